When the storer-inventory lookup finds nothing, the query batch sometimes returns no result set at all. This happens when no storer code or barcode prefix is given, or when the given prefixes match nothing. In other empty cases it returns an empty table. The scan screens therefore have to treat "no table" and "empty table" as two separate outcomes for the same answer.

The lookup should always come back as exactly one result set with the usual columns. When there is nothing to show, that set should simply be empty. A lookup where any given prefix has no match should not read inventory or pick data at all.

The batch first fills two temp tables from the prefixes. #StorerID gets storers whose StorerCode is LIKE the storer prefix, but only if @StorerCode > ''. #MatSize gets the distinct material/size pairs whose BarCode is LIKE the barcode prefix, but only if @BarCode > ''. If both tables are empty, a RETURN ends the batch. No SELECT has produced rows by then, so the client gets no result set.

Otherwise the batch builds a dynamic INSERT into #Wms_Inv_MaterialStorer. It adds an INNER JOIN to each temp table whose prefix was given, then runs it with EXEC. It then builds #InvAndUsed with SELECT INTO and a pick-task aggregate, and finally selects the enriched rows.

The awkward part is that "nothing found" has two shapes. With no prefixes, or with prefixes that all miss, the caller gets zero tables. Now take a storer prefix that matches and a barcode prefix that does not. The RETURN condition is false, so the dynamic insert runs. Its INNER JOIN against the empty #MatSize yields no rows, and the caller gets one empty table. Callers build the result with DataAccess.ExecDataSetQuery, so they get a DataSet back. Code that reaches for the first table has to guard against a missing table in some cases and an empty one in others. That distinction carries no meaning for a user scanning a code.

I want to drop the early exit and let the batch always reach the final SELECT. #Wms_Inv_MaterialStorer is created with CREATE TABLE before any prefix is checked. The SELECT INTO for #InvAndUsed works on an empty source. The final query over an empty #InvAndUsed returns zero rows with the full column list: the temp columns, UsedQty, StorerCode, MaterialCode, MaterialShortName, CardName, SizeName and BarCode. So the empty answer has the same shape as a full one, with no extra work to describe the columns.

Without the RETURN, the dynamic insert needs its own guard. With both prefixes empty, none of the IF @StorerCode > '' or IF @BarCode > '' branches would add a join. The EXEC would then copy every positive-quantity row of the stock, which is exactly what the RETURN was preventing. I will compute a single @HasMatch flag right after the temp tables are filled. It is 1 only when at least one prefix is given and no given prefix is missing its matches in the temp table. The whole dynamic-SQL section then sits inside IF @HasMatch = 1.

I considered keeping the old test, "neither temp table has rows", and guarding on it. That would keep the half-matched case running the EXEC only to get nothing back from an INNER JOIN on an empty table. Checking each given prefix on its own expresses the real rule. The row results stay the same, because that join could never return rows, but it avoids the inventory read. I write each term as NOT (prefix > '' AND NOT EXISTS ...). This treats a prefix as given in exactly the same way the existing branches do. A prefix of only spaces compares as not greater than '', so it stays ignored as before.

The #InvAndUsed step still reads Wms_PickTaskPickDetail for the whole company through its grouped subquery. On the empty path that read would feed a LEFT JOIN against an empty table, so it is wasted. I add AND @HasMatch = 1 to that subquery's WHERE. On the matched path the condition is true and changes nothing. On the empty path the subquery produces no groups. I prefer this to wrapping the SELECT INTO in an IF. Doing that would leave #InvAndUsed uncreated on the other branch, and the final SELECT would then fail at run time.

I am not trying to restructure the dynamic SQL itself. Its text, joins and WHERE clause stay exactly as they are, only indented one level inside the new BEGIN/END. @SqlInv stays VARCHAR(2000), and the concatenated string does not grow. The new declaration adds no braces to the verbatim string, which matters because the whole text goes through string.Format with {0} to {3}. The new comment uses the file's existing -- style.

The doc comment above the field currently says that RETURN ends the batch before any result set. It also says an unmatched given prefix yields zero rows through its INNER JOIN. Both statements become false, so I rewrite that part. The new text states that the batch always returns one result set, and that inventory is read only when at least one prefix is given and every given prefix matches. The UsedQty explanation and the note about one row per barcode stay as they are.

Two examples show the difference. First, the storer prefix is 'A01', the barcode prefix is empty, and no storer code starts with A01. Today #StorerID and #MatSize are both empty, RETURN fires, and the caller gets a DataSet with no tables. With the flag, @HasMatch stays 0, the EXEC is skipped, and the pick subquery yields nothing. The final SELECT then returns one table with zero rows. Second, 'A01' matches a storer and the barcode prefix 'XYZ' matches nothing. Today the EXEC runs and returns nothing, so the caller gets one empty table. After the change @HasMatch is 0, no inventory is read, and the caller still gets one empty table.

The one change a caller will notice is that the empty outcome always arrives as a table with no rows, never as a missing table. Code in the scan helpers that tested the table count probably still works, because it also has to handle empty tables today. Code that only checked for a missing table needs to be checked, since it would now see an empty table instead.

A test should cover four cases. With both prefixes empty, there is one result set, zero rows, and the full column list. With one given prefix that misses while the other hits, there is one empty result set. With a matching storer prefix alone, the rows, StorerQty and UsedQty are unchanged. With a barcode prefix alone, the result is still one row per barcode of each matched material/size.

@@ -4,9 +4,10 @@
   {
     /// <summary>
     /// Format arguments are {0} company, {1} stock, {2} storer code prefix and {3} barcode prefix;
-    /// {2} and {3} are each used twice, once as a variable and once inside a LIKE. If neither
-    /// prefix matches anything, RETURN ends the batch before any result set. If one prefix is given
-    /// but matches nothing, its INNER JOIN against an empty temp table yields zero rows. UsedQty is
+    /// {2} and {3} are each used twice, once as a variable and once inside a LIKE. The batch always
+    /// returns exactly one result set. Inventory is read only when at least one prefix is given and
+    /// every given prefix matches something; otherwise the result set is empty but has the same
+    /// columns. UsedQty is
     /// StorerQty minus the open picks (Qty - PickQty where OutStatus = 0). For example, 10 in stock
     /// with an open pick of Qty 4 and PickQty 1 gives 7. The final join on SD_Mat_MaterialSize
     /// returns one row per barcode of a material/size.
@@ -17,6 +18,7 @@
 DECLARE @StorerCode NVARCHAR(40)
 DECLARE @BarCode NVARCHAR(40)
 DECLARE @SqlInv VARCHAR(2000)
+DECLARE @HasMatch BIT
 
 SELECT @CompanyID   = '{0}',
        @StockID     = '{1}',
@@ -63,27 +65,34 @@
       WHERE  BarCode LIKE '{3}%'
   END
 
-IF NOT EXISTS (SELECT TOP 1 1 FROM #StorerID)
-   AND NOT EXISTS (SELECT TOP 1 1 FROM #MatSize)
+--匹配判断
+SET @HasMatch = 0
+
+IF (@StorerCode > '' OR @BarCode > '')
+   AND NOT (@StorerCode > '' AND NOT EXISTS (SELECT TOP 1 1 FROM #StorerID))
+   AND NOT (@BarCode > '' AND NOT EXISTS (SELECT TOP 1 1 FROM #MatSize))
   BEGIN
-    RETURN
+    SET @HasMatch = 1
   END
 
-SET @SqlInv      = ' Insert Into #Wms_Inv_MaterialStorer (CompanyID, StockID, StorerID, MaterialID, SizeID, StorerQty) SELECT a.CompanyID, a.StockID, a.StorerID, a.MaterialID, a.SizeID, a.StorerQty FROM Wms_Inv_MaterialStorer a With(NOLOCK) '
+IF @HasMatch = 1
+  BEGIN
+    SET @SqlInv      = ' Insert Into #Wms_Inv_MaterialStorer (CompanyID, StockID, StorerID, MaterialID, SizeID, StorerQty) SELECT a.CompanyID, a.StockID, a.StorerID, a.MaterialID, a.SizeID, a.StorerQty FROM Wms_Inv_MaterialStorer a With(NOLOCK) '
 
-IF @StorerCode > ''
-  BEGIN
-    SET @SqlInv = @SqlInv + ' INNER JOIN #StorerID b ON a.CompanyID = b.CompanyID AND a.StorerID = b.StorerID '
+    IF @StorerCode > ''
+      BEGIN
+        SET @SqlInv = @SqlInv + ' INNER JOIN #StorerID b ON a.CompanyID = b.CompanyID AND a.StorerID = b.StorerID '
+      END
+
+    IF @BarCode > ''
+      BEGIN
+        SET @SqlInv = @SqlInv + ' INNER JOIN #MatSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID '
+      END
+
+    SET @SqlInv      = @SqlInv + ' WHERE  a.CompanyID = ''' + @CompanyID + ''' AND a.StockID = ''' + @StockID + ''' And a.StorerQty > 0 '
+
+    EXEC(@SqlInv)
   END
-
-IF @BarCode > ''
-  BEGIN
-    SET @SqlInv = @SqlInv + ' INNER JOIN #MatSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID '
-  END
-
-SET @SqlInv      = @SqlInv + ' WHERE  a.CompanyID = ''' + @CompanyID + ''' AND a.StockID = ''' + @StockID + ''' And a.StorerQty > 0 '
-
-EXEC(@SqlInv)
 
 SELECT a.*,a.StorerQty - isnull(g.Qty, 0) UsedQty
 INTO   #InvAndUsed
@@ -92,6 +101,7 @@
                   FROM     Wms_PickTaskPickDetail
                   WHERE    CompanyID = @CompanyID
                   AND      OutStatus = 0
+                  AND      @HasMatch = 1
                   GROUP BY ExpStorerID, MaterialID, SizeID) g
          ON a.StorerID = g.ExpStorerID
          AND a.MaterialID = g.MaterialID
